When someone splits a transaction, every line has to arrive with its own amount, and the whole request is refused if the amounts do not add up. Often the user only knows some of the lines and wants the last category to take whatever is left, so each client has to do that subtraction itself. Let one line of the request be marked as taking the rest of the transaction amount, and tell the caller what amount it received. Requests where that makes no sense should fail with a clear error and leave the existing splits alone. Requests without such a line must behave as they do today.

The handler takes a list of `SplitItem` values, sums their `Amount` and compares the total with the absolute transaction amount. Anything more than 0.01 apart is refused. So the client has to know every amount before it sends the command, including the one that is nothing more than the transaction amount minus the rest.

That is awkward because the handler is the side that has the transaction loaded. It already works out `txnAmount` from the stored value, and that is the only number needed to finish an incomplete list. The desktop code builds `SplitItem` lists in both the banking split editor and the transaction list, so a rule kept on the client side would probably have to be kept in step in two places.

Take a withdrawal of -100.00 with one line of 62.37 and a second line whose amount is left at its default. Today the second line counts as 0, the total is 62.37, the difference is 37.63 and the request fails the sum check. With the second line marked as the remainder, the handler fills in 37.63, the total is exactly 100.00, and the sign handling in the loop turns the two into -62.37 and -37.63.

A three-way split of the same -100.00 shows a quieter benefit. A client that sends 33.33 three times gets a total of 99.99. The difference is exactly 0.01, the comparison is strictly greater than 0.01m, so it passes and the stored lines add up to -99.99. If the third line is marked instead, it receives 33.34 and the lines add up to the full amount. I leave the tolerance itself alone, since callers that rely on it today must keep getting the same answer.

The marker belongs on the item, next to `Amount` and `IsBusiness`, as a boolean that defaults to false. I considered making `Amount` nullable and reading null as "the rest", but that changes the type of a property that other code may read as a plain decimal. I also considered reading an amount of 0 as "the rest", but a zero line can be sent today beside lines that already add up, and its meaning would change silently. A command-level switch saying that the last line absorbs the difference would tie the meaning to list order, and it would hide typing mistakes in the other lines.

A marked line that also carries an amount is ambiguous. Either the caller ticked the wrong line or it sent a stale number. I could ignore the amount, but then a user who typed 40 might find 37.63 stored with no explanation. Refusing the request is clearer, so `Amount` has to stay 0 on the marked line, and the property comment says so.

Two marked lines cannot be resolved without inventing a rule for sharing, such as equal parts, and equal parts bring their own rounding question. Nothing in the command suggests such a rule, so more than one marked line is an error that states how many were marked. If an even split is wanted later it can be its own option.

The leftover also has to be a real amount. If the other lines come to 100 or 120 on a 100.00 transaction, the marked line would get 0 or -20, and a line of -20 would flip its sign against the rest of the transaction. That is almost certainly an over-allocated form, so I refuse anything below 0.01. One cent is allowed: other lines of 99.99 leave 0.01, which is a legitimate line. A leftover of 0.005 is refused, because it is smaller than the difference the sum check already shrugs off.

The calculation works on magnitudes, using the same `txnAmount` as the sum check, so deposits and withdrawals share one path and the loop keeps sole charge of the sign. An unmarked negative line still works the way the arithmetic suggests: -20 beside a marked line on a 100.00 deposit gives the marked line 120. I see no reason to forbid that here, because the present sum check does not look at the sign of a single line either.

Order matters. The amount has to be filled in before the sum check, or every such request with more than 0.01 left over would fail it. Once it is filled in, the sum check still runs on the completed list and passes naturally, so I need no special branch around it. A lone marked line on a nonzero transaction takes the whole amount, passes the sum check and then meets the rule of at least two items, which is the right complaint for it. The comment above the sum check explains why a single line reports the amount error, so I add this case there.

I put the work in a private static method that returns the list to store, the amount it filled in and an error text. It builds a new list and copies the marked record with `with`, so the caller's command object is never altered and the lines keep their positions. When nothing is marked it hands back the request's own list, so the sum and the loop see the very same items as now. The error goes out through the result record like the others, before the rewrite loop is reached, and the existing splits are therefore untouched.

The caller also needs to learn the figure, or a screen would have to do the subtraction anyway to show it. I add a nullable amount to the result. It is set only on success and only when a line was marked, and it is reported as a magnitude, matching how amounts come in. `SplitsCreated` keeps counting the request items, which is still correct because filling in an amount neither adds nor drops a line.

Existing callers are unaffected as long as they do not set the new flag. Object initialisers that set the category, amount and business flag still compile, and a 60 and 40 request with one business line takes the path it takes now. The business flag and memo travel with the copied record, so a marked line can be business or personal like any other. The header comment describes the sequence of checks, so it has to mention the open amount too.

Tests should pin down the 62.37 case on a withdrawal, checking both stored amounts and the reported 37.63, and the same on a deposit with positive signs. They should cover a marked line in first position, to show that order does not matter, and the three-way split that ends at 33.34. The refusals need one case each: two marked lines, a marked line with its own amount, others at exactly the transaction amount, and a lone marked line, which should report the count error. Each refusal should also assert that the old splits are still there. A request with nothing marked should report no remainder amount at all.

@@ -2,7 +2,10 @@
  * Replaces all splits on a transaction with a client-supplied list, but only after three checks
  * pass. First, no existing split may be linked to an invoice payment. Second, the split amounts
  * must sum to the absolute transaction amount within 0.01. Third, there must be at least two
- * items. Incoming amounts are treated as magnitudes and take on the transaction's sign. Every
+ * items. One item may leave its amount open and take whatever the other items leave of the
+ * transaction amount. That amount is filled in between the first and the second check, and a
+ * request for which it cannot be filled in is refused.
+ * Incoming amounts are treated as magnitudes and take on the transaction's sign. Every
  * outcome is reported through the result record; an exception raised anywhere in the checks, the
  * rewrite or the save is turned into a failed result carrying its message.
  */
@@ -34,10 +37,16 @@
 {
     public Guid CategoryId { get; init; }
     /// <summary>
-    /// This is compared against the absolute transaction amount and negated when the transaction is
-    /// a withdrawal.
+    /// The sum over all items is compared against the absolute transaction amount, and each amount
+    /// is negated when the transaction is a withdrawal. It must stay 0 when
+    /// <see cref="IsRemainder"/> is set.
     /// </summary>
     public decimal Amount { get; init; }
+    /// <summary>
+    /// When set, this item takes the part of the absolute transaction amount that the other items
+    /// leave over. At most one item per request may set it, and at least 0.01 must be left over.
+    /// </summary>
+    public bool IsRemainder { get; init; }
     public string? Memo { get; init; }
     public bool IsBusiness { get; init; }
 }
@@ -53,6 +62,11 @@
     /// This is set to the number of request items on success and stays 0 on any failure.
     /// </summary>
     public int SplitsCreated { get; init; }
+    /// <summary>
+    /// The amount given to the item marked as the remainder, as a magnitude without the
+    /// transaction's sign. This is null on any failure and when no item was marked.
+    /// </summary>
+    public decimal? RemainderAmount { get; init; }
 }
 
 /// <summary>
@@ -117,13 +131,27 @@
                 }
             }
 
-            var splitTotal = request.Splits.Sum(s => s.Amount);
+            var txnAmount = Math.Abs(transaction.Amount.Amount);
+
+            // An open amount is filled in first, so that the checks below and the rewrite all work
+            // on the completed list. Without a marked item this is the request's own list.
+            var (splits, remainderAmount, remainderError) = ResolveRemainder(request.Splits, txnAmount);
+            if (remainderError != null)
+            {
+                return new UpdateTransactionSplitsResult
+                {
+                    Success = false,
+                    Error = remainderError
+                };
+            }
+
             // Tolerance example for a -100.00 withdrawal: splits 60 and 40.005 differ by 0.005 and
             // pass, while 60 and 40.02 differ by 0.02 and are rejected.
-            var txnAmount = Math.Abs(transaction.Amount.Amount);
+            var splitTotal = splits.Sum(s => s.Amount);
 
             // The sum check runs before the count check, so a single split with the wrong total
-            // reports the amount error rather than the count error.
+            // reports the amount error rather than the count error. A single remainder split has
+            // taken the whole amount by now, so it passes here and reports the count error.
             if (Math.Abs(splitTotal - txnAmount) > 0.01m)
             {
                 return new UpdateTransactionSplitsResult
@@ -150,7 +178,7 @@
             // withdrawal become -60 and -40. A split marked business is stored as Business, any
             // other as Personal.
             var isNegative = transaction.Amount.Amount < 0;
-            foreach (var splitItem in request.Splits)
+            foreach (var splitItem in splits)
             {
                 // Each split uses the transaction's currency, whatever the request contains.
                 var splitAmount = new Money(isNegative ? -splitItem.Amount : splitItem.Amount, transaction.Amount.Currency);
@@ -164,7 +192,8 @@
             return new UpdateTransactionSplitsResult
             {
                 Success = true,
-                SplitsCreated = request.Splits.Count
+                SplitsCreated = request.Splits.Count,
+                RemainderAmount = remainderAmount
             };
         }
         catch (Exception ex)
@@ -178,4 +207,49 @@
             };
         }
     }
-}
+
+    /// <summary>
+    /// Fills in the amount of the item marked as the remainder, if there is one. The request is not
+    /// altered: the completed item is a copy that keeps its position in a new list.
+    /// </summary>
+    /// <returns>
+    /// The items to store, the amount that was filled in (null when no item is marked), and an
+    /// error text when the amount cannot be filled in (null otherwise).
+    /// </returns>
+    private static (IReadOnlyList<SplitItem> Splits, decimal? RemainderAmount, string? Error) ResolveRemainder(
+        IReadOnlyList<SplitItem> requested,
+        decimal txnAmount)
+    {
+        var remainderCount = requested.Count(s => s.IsRemainder);
+        if (remainderCount == 0)
+        {
+            return (requested, null, null);
+        }
+
+        if (remainderCount > 1)
+        {
+            return (requested, null, $"Only one split can take the remainder, but {remainderCount} are marked");
+        }
+
+        // An amount on the marked item contradicts the mark, so it is refused, not ignored.
+        if (requested.Any(s => s.IsRemainder && s.Amount != 0m))
+        {
+            return (requested, null, "The split that takes the remainder must not have its own amount");
+        }
+
+        // Example for a -100.00 withdrawal: another split of 62.37 leaves 37.63. Other splits of
+        // 100 or 120 leave 0 or -20, and both are refused.
+        var otherTotal = requested.Where(s => !s.IsRemainder).Sum(s => s.Amount);
+        var remainder = txnAmount - otherTotal;
+        if (remainder < 0.01m)
+        {
+            return (requested, null, $"The other splits ({otherTotal:C}) leave nothing of the transaction amount ({txnAmount:C}) for the remainder");
+        }
+
+        var completed = requested
+            .Select(s => s.IsRemainder ? s with { Amount = remainder } : s)
+            .ToList();
+
+        return (completed, remainder, null);
+    }
+}
